Writing an archive, a monitoring unit or a measuring point trusts its stored count fields completely. If a count differs from the list it describes, the writer still produces bytes, but they cannot be read back correctly: everything after the list is misread, and nobody is told at the time of writing. Writing such an object should fail with a MessageException giving both numbers, before any of that object's own fields reach the buffer. This covers measures, events, measuring points and units. Objects whose counts match must produce the same bytes as today, and setting the counts stays the caller's job.

The writers treat a count and its list as two unrelated things. The comment on NbMeasures says that ToBin writes the stored value as it is, and the one on the point's ToBin says every list item is written whatever the count says. The unit's comment admits the consequence: the layout matches FromBin only if NbMeasuringPoints equals the list length. The archive does the same with NbUnits, which goes to the buffer right after the two dates with no comparison at all. So the rule exists, but only in comments.

That matters because the format is flat. The reader has nothing but the count to tell it where a list ends, so a wrong count does more than lose or invent an item: it moves the start of everything that follows. The write itself succeeds, and the damage only appears later, when someone reads the data and gets odd values or an error far from the place where the count was forgotten.

Take a point with three items in Measures and NbMeasures left at 2. Under the present lines ToBin writes 2 and then, as its comment says, all three measures. A reader takes two and then interprets the start of the third as the next field. Under the new lines the comparison of 2 with 3 fails at the top of ToBin, and the caller gets a MessageException reading "Le nombre de mesures (2) ne correspond pas à la liste (3)". With NbMeasures at 3, and NbEvents matching Events, both comparisons pass and the same writes run in the same order as before.

The obvious alternative is to have ToBin overwrite the count from the list. I decide against it for two reasons. It would make a write method change the object it is writing, although the count is a public property that the caller is told to maintain. It also goes wrong for the one-byte counts: a unit with 256 points would need a cast, 256 cast to a byte gives 0, and the silent corruption would be back in the very code meant to prevent it. Comparing the byte with the list's Count as integers has no such hole, since no byte value equals 256 and the write is refused.

I put the comparison first in each ToBin, ahead of the first field. A refused object then writes none of its own bytes and does not move the cursor itself. This does not make a whole tree atomic: if an archive is consistent but a point deep inside it is not, the dates and whatever precedes that point are already in the buffer when the exception arrives. I accept that, because the buffer of a failed write should be thrown away anyway, and walking the tree twice is not worth it.

A few edges are worth settling. An empty list with a count of zero passes. A negative NbMeasures with an empty list is now refused; it was never a meaningful count, and I would rather hear about it than write it. A missing list or count object still ends in a NullReferenceException, only slightly earlier. MessageException suits the purpose, because it takes a plain text and needs no new type.

The comments on NbMeasures and on the two documented ToBin methods have to follow, since "whatever the count says" stops being true. What remains to be checked is the code that builds archives: any place that fills Events or MonitoringUnits and forgets the count will now fail loudly. Such a place is already producing unreadable data, so I consider that the wanted result.

Tests should pin down each of the four comparisons separately, with a count one too low and one too high, and assert that the offset is unchanged after the exception when the mismatch is on the object being written. One more case should give a unit 256 points and expect the refusal. Finally, a full archive with correct counts should survive a write and a read, with the offset ending at the value GetSize gives.

@@ -30,9 +30,9 @@
         public BinByte Precision { get; set; }
 
         /// <summary>
-        /// Holds the number of measures to read or write. ToBin writes this stored value as it is
-        /// and never reads it from Measures.Count, so the caller must update it whenever Measures
-        /// changes.
+        /// Holds the number of measures to read or write. ToBin never updates it from
+        /// Measures.Count, so the caller must set it whenever Measures changes. ToBin raises
+        /// MessageException if the two differ.
         /// </summary>
         public BinInt32 NbMeasures { get; set; }
         public List<BinMeasureArchive> Measures { get; set; }
@@ -106,11 +106,23 @@
         }
 
         /// <summary>
-        /// Writes the fields in the same order FromBin reads them. The count is written before the
-        /// items, and every list item is written whatever the count says.
-        /// </summary>
-        public void ToBin(byte[] data, ref int offset)
-        {
+        /// Writes the fields in the same order FromBin reads them. Each count is written before its
+        /// items. Both counts are compared with their lists first, and a difference raises
+        /// MessageException before any byte of this point is written.
+        /// </summary>
+        public void ToBin(byte[] data, ref int offset)
+        {
+            // FromBin reads as many items as the count says, so a count that differs from its list
+            // would shift every byte read after that list.
+            if (NbMeasures.Value != Measures.Count)
+            {
+                throw new MessageException("Le nombre de mesures (" + NbMeasures.Value + ") ne correspond pas à la liste (" + Measures.Count + ")");
+            }
+            if (NbEvents.Value != Events.Count)
+            {
+                throw new MessageException("Le nombre d'événements (" + NbEvents.Value + ") ne correspond pas à la liste (" + Events.Count + ")");
+            }
+
             Id.ToBin(data, ref offset);
             Name.ToBin(data, ref offset);
             Unit.ToBin(data, ref offset);
@@ -198,10 +210,17 @@
 
         /// <summary>
         /// Writes the header and then every point in list order. The layout matches FromBin only if
-        /// NbMeasuringPoints equals the list length.
-        /// </summary>
-        public void ToBin(byte[] data, ref int offset)
-        {
+        /// NbMeasuringPoints equals the list length, so a difference raises MessageException before
+        /// any byte of this unit is written.
+        /// </summary>
+        public void ToBin(byte[] data, ref int offset)
+        {
+            // The one-byte count stops at 255, so a longer list can never match and is refused too.
+            if (NbMeasuringPoints.Value != MeasuringPoints.Count)
+            {
+                throw new MessageException("Le nombre de points de mesure (" + NbMeasuringPoints.Value + ") ne correspond pas à la liste (" + MeasuringPoints.Count + ")");
+            }
+
             Id.ToBin(data, ref offset);
             Name.ToBin(data, ref offset);
             NbMeasuringPoints.ToBin(data, ref offset);
@@ -648,6 +667,13 @@
 
         public void ToBin(byte[] data, ref int offset)
         {
+            // Checked before the dates, so a refused archive writes none of its own bytes. As for
+            // the points of a unit, a list longer than 255 can never match the one-byte count.
+            if (NbUnits.Value != MonitoringUnits.Count)
+            {
+                throw new MessageException("Le nombre d'unités (" + NbUnits.Value + ") ne correspond pas à la liste (" + MonitoringUnits.Count + ")");
+            }
+
             StartDate.ToBin(data, ref offset);
             EndDate.ToBin(data, ref offset);
             NbUnits.ToBin(data, ref offset);
